The Q, E, A and D keys only turn a page by 0.1° per press, so a scan that is a few degrees off takes dozens of key presses to straighten. Holding Shift should give a coarser 1° step, and plain presses should keep the fine step.

Right now Window_PreviewKeyDown hard-codes the angle step in four places. Q and E add −0.1 and +0.1 to LeftPageAngle. A and D do the same to RightPageAngle, but only for spreads. No modifier is looked at. Suppose a page starts at 0.0° and needs about 3°. That is 30 presses of E today, and each press redraws the preview through UpdatePreviewMarkup. The fine step is right for the last adjustment, but it is awkward for large skews. Auto deskew only helps when detection succeeds.

I want a modifier, not a different key. The shortcut keys are already arranged in left/right pairs, and Shift keeps the same key under the same finger. The event still arrives with e.Key equal to Q, E, A or D while Shift is down, so the switch needs no new cases. I read Keyboard.Modifiers once, before the switch, and pick one step value. All four cases then use that value instead of repeating the literal. The two step sizes become named constants next to DragThreshold. That matches how this class already names its one other tuning value, and it keeps the 0.1 in one place.

Edge cases are few. Shift+Space, Shift+Left and Shift+Right ignore the step and behave exactly as they do now. In single-page mode, A and D are still ignored whether or not Shift is held. The angle stays unbounded, as before. The doc comment on the handler says angles change in 0.1° steps, so it has to mention the Shift step as well. A test should pin down that E alone moves LeftPageAngle from 0.0 to 0.1. With Shift held, the same key should move it to 1.0, and UpdateAngleLabel should then show "左ページ角度: 1.0°".

As an example, RightPageAngle on a spread is −0.5. Pressing D gives −0.4 both before and after this change. Pressing Shift+D gives −0.4 today and 0.5 with the new step.

@@ -53,6 +53,12 @@
     /// Distance in canvas units within which a click grabs a crop edge or the split line.
     /// </summary>
     private const double DragThreshold = 10.0;
+    /// <summary>
+    /// Angle steps in degrees for the Q, E, A and D keys; the coarse step applies while Shift is
+    /// held, for pages that are far off.
+    /// </summary>
+    private const double FineAngleStep = 0.1;
+    private const double CoarseAngleStep = 1.0;
 
     public MainWindow()
     {
@@ -229,12 +235,14 @@
 
     /// <summary>
     /// This is the preview (tunnelling) event, so it runs before a focused control such as the list
-    /// box acts on arrows or Space. Angles change in 0.1° steps without limit, and the label rounds
-    /// them to one decimal place.
+    /// box acts on arrows or Space. Angles change in 0.1° steps without limit, or 1° steps while
+    /// Shift is held, and the label rounds them to one decimal place.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (_currentPage == null) return;
+        // Shift is read at the key press itself, so Shift+Q turns the page ten times as far as Q.
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseAngleStep : FineAngleStep;
         switch (e.Key)
         {
             case Key.Space: SaveAndNext_Click(sender, e); e.Handled = true; break;
@@ -244,16 +252,16 @@
             case Key.A:
                 // A and D turn the right page, so they are ignored in single-page mode; Q and E
                 // always turn the left or single page.
-                if (!_currentPage.IsSinglePage) { _currentPage.RightPageAngle -= 0.1; UpdateAngleLabel(); UpdatePreviewMarkup(); }
+                if (!_currentPage.IsSinglePage) { _currentPage.RightPageAngle -= step; UpdateAngleLabel(); UpdatePreviewMarkup(); }
                 e.Handled = true; break;
             case Key.D:
-                if (!_currentPage.IsSinglePage) { _currentPage.RightPageAngle += 0.1; UpdateAngleLabel(); UpdatePreviewMarkup(); }
+                if (!_currentPage.IsSinglePage) { _currentPage.RightPageAngle += step; UpdateAngleLabel(); UpdatePreviewMarkup(); }
                 e.Handled = true; break;
             case Key.Q:
-                _currentPage.LeftPageAngle -= 0.1; UpdateAngleLabel(); UpdatePreviewMarkup();
+                _currentPage.LeftPageAngle -= step; UpdateAngleLabel(); UpdatePreviewMarkup();
                 e.Handled = true; break;
             case Key.E:
-                _currentPage.LeftPageAngle += 0.1; UpdateAngleLabel(); UpdatePreviewMarkup();
+                _currentPage.LeftPageAngle += step; UpdateAngleLabel(); UpdatePreviewMarkup();
                 e.Handled = true; break;
         }
     }
